Several button IDs come in numbered runs: the R buttons, the BOTTOM1 row, the upgrade stats, the upgrade positions, the team strategies and the member sort options. A click handler only gets the raw ID. To learn which slot was pressed it must list every constant in a switch or subtract a base number by hand. The second way quietly accepts neighbouring IDs such as the position button itself or the sort header. Each of these runs should be able to give back a button's number from its ID, and IDs outside the run should be clearly rejected.

The class is a flat list of `public const int` button IDs, grouped by the screen they belong to. Many of these groups are numbered runs laid out with plain arithmetic, and the doc comments already state it: BOTTOM1_n equals 410 + n, UPGRADE_STAT_n is 3020 + n, UPGRADE_POS_n is 3040 + n, FIELD_TEAM_STRAREGYn is 3080 + n, MEMBER_SORT_n is 3100 + n, and R1 to R5 run consecutively from 321. The layout is designed so that a slot number can be read off the ID. But the class offers nothing that does this. Everything that needs the slot has to rebuild the mapping.

A handler that gets a click on one of the sixteen position buttons has two choices today. It can write a switch with sixteen case labels that all do the same thing with a different number. Or it can write `id - KeyDefine.UPGRADE_POS_1 + 1` and trust the ID to be in range. The first is long and easy to get wrong when a slot is added. The second is the real trap, because the runs sit right next to IDs that are not part of them. UPGRADE_POS_BTN is 3040, one below UPGRADE_POS_1. MEMBER_SORT is 3100, one below MEMBER_SORT_1. FIELD_TEAM_STRATEGY_SUB is 3076, just below the strategy run at 3081. Naive arithmetic on 3040 gives slot 0, and on 3057 it gives slot 17, and neither is caught.

So the gap belongs to this class. It defines the numbering, and it should also be the one place that turns an ID back into its position in a run, with the bounds taken from the constants themselves.

My plan is one small private static helper that takes an ID plus the first and last constant of a run. It returns `id - first + 1` when the ID lies between them inclusive, and 0 otherwise. Next to each run I put a public static method that calls the helper with that run's own bounds: R1 and R5, BOTTOM1_1 and BOTTOM1_8, UPGRADE_STAT_1 and UPGRADE_STAT_5, UPGRADE_POS_1 and UPGRADE_POS_16, FIELD_TEAM_STRAREGY1 and FIELD_TEAM_STRAREGY6, MEMBER_SORT_1 and MEMBER_SORT_10. The bounds are the named constants, not literals, so the range check cannot drift away from the values beside it.

Why 0 for "not in this run"? Every run is numbered from 1, and 0 is never a valid slot, so a caller can just test for a positive result. Returning -1 would also work, but 0 matches the 1-based numbering the comments use, and a typical caller writes `if (n > 0)` either way. I do not want to throw. These methods will be called from generic click dispatch with whatever ID arrived, and a non-member ID is the normal case there, not an error.

I considered one public method taking a base constant and a count. That pushes the bounds back onto the caller, which is exactly the error these methods are meant to remove. I also considered index-to-ID methods going the other way. Building an ID from a slot number is already a single addition off the first constant, and the risky direction is decoding an incoming ID, so I am leaving that out to keep the change focused.

I am leaving the L1 to L4 group alone on purpose. Its comment says they step by 10 from 210 with unused numbers between them. A contiguous range check would wrongly accept 211 through 239. Handling a stride would need a second kind of helper for a run of four, and that is not worth it. CARD_FRONT, CARD_BACK and the two rotation IDs sit together at 1001 to 1004, but they are two pairs with different meanings, not a numbered run, so there is nothing to index.

Each method goes directly after the last constant of its run, at the same indentation the run already uses. The nested field groups use two tabs, so their methods do too. This keeps the bounds and the constants in one screenful, and anyone adding, say, UPGRADE_POS_17 sees the method that needs its upper bound moved. The shared private helper goes beside the first method, after R5, so it is defined before anything reads down to the later groups. The summaries follow the existing style: short `/// <summary>` blocks that state the range and the 0 result.

Nothing existing changes. Every constant keeps its name and value, so all switch case labels that use them still compile. The class comment's claim that every value is distinct remains true. The class stays static and gains only static methods, so it remains usable exactly as before. No stored data or protocol is involved; these are in-memory button IDs.

Here are two examples. A click with ID 3047 today goes through a sixteen-way switch to reach position 7, or through `3047 - 3041 + 1 = 7` by hand. With the new position method it returns 7 directly. A click with ID 3040, the position button itself, gives `3040 - 3041 + 1 = 0` under hand arithmetic. A caller that then indexes an array with `n - 1` reads index -1. The new method returns 0 for 3040 because it is below UPGRADE_POS_1, so a caller checking for a positive result skips it cleanly. Likewise, MemberSortIndex of 3110 gives 10, and of 3100 (the MEMBER_SORT header) gives 0.

A test should pin down both ends of every run and the IDs on either side. For each run: first constant gives 1, last gives the run length (5, 8, 5, 16, 6, 10), first minus one gives 0, last plus one gives 0. The known neighbours need explicit cases: UPGRADE_POS_BTN, MEMBER_SORT, FIELD_TEAM_STRATEGY_SUB and CONFIRM_SQUAD must all give 0 from the run they sit next to. A cross-run check is also worth adding, for example that an UPGRADE_STAT ID gives 0 from the position method. It guards against someone later copying a method and forgetting to change both bounds.

@@ -37,6 +37,24 @@
 	public const int R3 = 323;
 	public const int R4 = 324;
 	public const int R5 = 325;
+	
+	/// <summary>
+	/// Returns id - first + 1 when id lies between first and last inclusive, otherwise 0.
+	/// </summary>
+	static int IndexInRange(int id, int first, int last)
+	{
+		if (id < first || id > last)
+			return 0;
+		return id - first + 1;
+	}
+	
+	/// <summary>
+	/// Returns n (1 to 5) when id is Rn, otherwise 0.
+	/// </summary>
+	public static int RIndex(int id)
+	{
+		return IndexInRange(id, R1, R5);
+	}
 
 
 	
@@ -51,6 +69,14 @@
 	public const int BOTTOM1_6 = 416;
 	public const int BOTTOM1_7 = 417;
 	public const int BOTTOM1_8 = 418;
+	
+	/// <summary>
+	/// Returns n (1 to 8) when id is BOTTOM1_n, otherwise 0.
+	/// </summary>
+	public static int Bottom1Index(int id)
+	{
+		return IndexInRange(id, BOTTOM1_1, BOTTOM1_8);
+	}
 	
 	/// <summary>
 	/// The card face and rotation IDs sit together at 1001 to 1004.
@@ -79,6 +105,14 @@
 		public const int UPGRADE_STAT_4 = 3024;
 		public const int UPGRADE_STAT_5 = 3025;
 		
+		/// <summary>
+		/// Returns n (1 to 5) when id is UPGRADE_STAT_n, otherwise 0.
+		/// </summary>
+		public static int UpgradeStatIndex(int id)
+		{
+			return IndexInRange(id, UPGRADE_STAT_1, UPGRADE_STAT_5);
+		}
+		
 		public const int UPGRADE_POS_BTN = 3040;
 		/// <summary>
 		/// UPGRADE_POS_n is 3040 + n: one past UPGRADE_POS_BTN for n = 1, up to 3056 for n = 16.
@@ -100,6 +134,14 @@
 		public const int UPGRADE_POS_15 = 3055;
 		public const int UPGRADE_POS_16 = 3056;
 		
+		/// <summary>
+		/// Returns n (1 to 16) when id is UPGRADE_POS_n, otherwise 0; UPGRADE_POS_BTN gives 0.
+		/// </summary>
+		public static int UpgradePosIndex(int id)
+		{
+			return IndexInRange(id, UPGRADE_POS_1, UPGRADE_POS_16);
+		}
+		
 	public const int FIELD_AUTO_LINEUP = 3071;
 	
 	public const int FIELD_TEAM_STRATEGY = 3073;
@@ -116,6 +158,14 @@
 		public const int FIELD_TEAM_STRAREGY5 = 3085;
 		public const int FIELD_TEAM_STRAREGY6 = 3086;
 		
+		/// <summary>
+		/// Returns n (1 to 6) when id is FIELD_TEAM_STRAREGYn, otherwise 0.
+		/// </summary>
+		public static int FieldTeamStrategyIndex(int id)
+		{
+			return IndexInRange(id, FIELD_TEAM_STRAREGY1, FIELD_TEAM_STRAREGY6);
+		}
+		
 	public const int MEMBER_SORT = 3100;
 		/// <summary>
 		/// MEMBER_SORT_n is 3100 + n, so MEMBER_SORT_10 reaches 3110.
@@ -131,6 +181,14 @@
 		public const int MEMBER_SORT_9 = 3109;
 		public const int MEMBER_SORT_10 = 3110;
 		
+		/// <summary>
+		/// Returns n (1 to 10) when id is MEMBER_SORT_n, otherwise 0; MEMBER_SORT gives 0.
+		/// </summary>
+		public static int MemberSortIndex(int id)
+		{
+			return IndexInRange(id, MEMBER_SORT_1, MEMBER_SORT_10);
+		}
+		
 	/// <summary>
 	/// USER_DEFINE is 10000, above every other ID in this class.
 	/// </summary>
